Default print settings are only created while a print configuration is completely empty. If it holds settings for BC60R_VET but not BC75R_VET, or the reverse, the missing analyzer never gets defaults, and saving its settings has no entry to write to. Each of these two analyzers should get its own defaults on read when it has none, without touching what is stored for the other, and a save should keep its settings even if it had no entry. Reads should also use the same saved report parameter lists that saves write. Other analyzers should behave as today.

The default seeding in GetPrintDetails hangs on one question per configuration: is the node list empty? The parameter config is checked with PrintParamNodes.Count == 0 and the template config with PrintTemplateNodes.Count == 0. That is the right question on a fresh installation, but it says nothing about the analyzer being asked for. The settings are kept per analyzer, so the decision to seed has to be made per analyzer as well.

The concrete failure is a partly filled config. Suppose the parameter nodes hold a single entry for BC60R_VET and the request is for BC75R_VET. The count is 1, the condition is false, and InitPrintParamConfig does not run. The lookup goes by InstrumentType string, so it probably finds nothing and the report parameter part of the result ends up without data. Every later read repeats this, because nothing ever adds the second node. The template config has the same gap.

I cannot simply drop the count check and call the two init methods whenever a node is missing. As they stand, both walk a fixed array of BC60R_VET and BC75R_VET and build a node for each, and the comment on InitPrintParamConfig says outright that nothing checks for existing nodes. Running it on the one-node example would append a second BC60R_VET node beside the saved one. The init methods therefore have to work out for themselves which analyzers are missing.

Both methods also declare the same two-element array, with a comment in one reminding the reader that the other matches it. Since the read and save paths now need to know which analyzers have defaults too, I move that pair into one DefaultAnalyzers field and derive the missing ones from it. GetMissingAnalyzers compares enum names with the stored InstrumentType strings, the same form in which the nodes are created, and keeps the field's order. An empty config therefore still gets BC60R_VET first and BC75R_VET second.

The template method has a second array, analyzerDisplayKey, which must line up with the analyzers by index. Once the analyzer list can be shorter, a fixed key array would go wrong: with only BC75R_VET missing, index 0 would pick IDS_SET_BC60R_VET and label the analyzer with the wrong name. Both existing keys are the enum name behind the prefix IDS_SET_, so I build the keys from the filtered list. For BC75R_VET alone that gives one key, IDS_SET_BC75R_VET, at index 0, and for both it gives exactly the two strings used today.

Next is when a read should seed. Seeding whenever either analyzer is missing looks simplest, but it has an unpleasant side effect. A read for BC60R_VET with its own saved node would then also build and save defaults for BC75R_VET, and an exception while doing so could spoil a read that has everything it needs. I prefer to seed only if the config is empty or the requested analyzer itself is one of the missing defaults. That is what NeedsDefaults expresses.

Keeping the empty case as its own condition matters for analyzers outside the pair. Today a request for such an analyzer against an empty config still seeds the two defaults, and I see no reason to change that. Against a config that has nodes, such an analyzer is never among the missing defaults, so the read neither seeds nor saves anything, just as now. Without that distinction, every read for an analyzer without defaults would trigger a pointless save and a log line.

There is a related awkwardness in where the parameter nodes come from. GetPrintDetails constructs PrintParamConfig directly, while UpdatePrintDetails obtains it through ConfigProvider.ReadConfig. Whether the constructor loads stored nodes by itself still has to be checked; if it does not, a read always starts from an empty list, seeds again and saves over what was there. A rule about keeping one analyzer's settings while filling in the other only means something if the read sees the saved nodes, so I switch it to ReadConfig, as the template config already does.

Saving has the matching gap. UpdatePrintDetails reads the parameter config and goes straight into walking its nodes, and the template config follows the same pattern after Paper is set. With no BC75R_VET node, the walk has nothing to assign to, and nothing in these lines notices. The save probably still reports success while the analyzer's own lists and layouts are lost, which is worse than an outright failure because the user has no hint.

Before each walk I therefore add a node that carries only the InstrumentType string when the analyzer is one of the defaults and has none. The existing loop then finds it and fills it like any other, so the assignment stays in one place. I considered calling the init methods there instead, but they save by themselves and query InstrumentService for lists that the caller's values would immediately replace. I also leave out analyzers outside the pair, so their saves behave as before.

The two halves depend on each other. If a save for BC60R_VET arrives while the config is still empty, it now leaves a config with exactly one node. Under the present count check, that would block BC75R_VET from ever getting defaults. With the per-analyzer check, the next read for BC75R_VET sees one present type, finds BC75R_VET missing, and appends only that node. Fixing the save without the read would have made the original problem easier to reach.

The parameter and template configs are checked independently, and I keep it that way. If the parameter config has both nodes but the template config only holds BC60R_VET, a read for BC75R_VET leaves the parameter nodes alone and adds one template node. The try and finally around each init call stay in place, so the result is still logged even if building the defaults throws. The filter returns an array rather than a lazy query, so nodes can be added to the list afterwards without disturbing an enumeration.

The tests I would want start with the partial config. Given only a BC60R_VET parameter node with a recognisable list, a read for BC75R_VET must return defaults, leave two nodes, and keep the first list unchanged. A read for BC60R_VET from the same start must leave one node. The template side needs both cases too, plus a check that a lone BC75R_VET node gets its own display name. An empty config should still produce both nodes in the present order.

For saving, a BC75R_VET save into a config without that node should be followed by a read that returns the saved values, not the defaults, and a second save should not produce a duplicate node. A save for an analyzer outside the pair should add no node. The constructor and both public signatures stay as they are, which matters because PrintApp is created from a context by the service registration for IPrintApp, and that line must keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds and saves per-analyzer print settings from three configuration sources: report parameter
  * lists, blood cell print templates and parameter flag specifications. GetPrintDetails reads these
- * sources. When the parameter or template config has no nodes, it first fills it with defaults for
- * BC60R_VET and BC75R_VET. It then picks the node whose InstrumentType string equals the requested
- * type and bundles the result into a PrintDetails. UpdatePrintDetails writes a PrintDetails back
- * into the matching nodes and saves all three configs. Both public methods rethrow critical
+ * sources. When the parameter or template config has no nodes, or lacks one for a requested
+ * BC60R_VET or BC75R_VET, it first adds defaults for each of the two that is missing. It then picks
+ * the node whose InstrumentType string equals the requested type and bundles the result into a
+ * PrintDetails. UpdatePrintDetails writes a PrintDetails back into the matching nodes, adding one
+ * for either of these analyzers if needed, and saves all three configs. Both public methods rethrow critical
  * exceptions and log any other, falling back to an empty PrintDetails or false.
  */
 using Quavito.Hematology.CommonTypes;
@@ -27,18 +28,41 @@
 		{
 		}
 		/// <summary>
-		/// Appends one node per listed analyzer, each with a Blood and a Body report parameter list
-		/// from InstrumentService, then saves and returns whether the save succeeded. Nothing
-		/// checks for existing nodes, so it is only called when the list is empty.
+		/// Analyzers that have default print settings, in the order their nodes are seeded.
+		/// </summary>
+		private static readonly InstrumentType[] DefaultAnalyzers = new InstrumentType[]
+		{
+			InstrumentType.BC60R_VET,
+			InstrumentType.BC75R_VET
+		};
+		/// <summary>
+		/// Returns the default analyzers whose names are not among the given node InstrumentType
+		/// strings. The result is an array, so nodes can be added while it is being walked.
+		/// </summary>
+		private static InstrumentType[] GetMissingAnalyzers(IEnumerable<string> presentTypes)
+		{
+			return (from analyzer in DefaultAnalyzers
+			where !presentTypes.Contains(analyzer.ToString())
+			select analyzer).ToArray<InstrumentType>();
+		}
+		/// <summary>
+		/// Tells whether a read for instrumentType has to seed defaults first: either there are no
+		/// nodes at all, or the analyzer has defaults but no node of its own. A gap that only
+		/// concerns another analyzer does not count, so it cannot disturb this read.
+		/// </summary>
+		private static bool NeedsDefaults(IEnumerable<string> presentTypes, InstrumentType instrumentType)
+		{
+			return !presentTypes.Any<string>() || GetMissingAnalyzers(presentTypes).Contains(instrumentType);
+		}
+		/// <summary>
+		/// Appends one node per default analyzer that has none, each with a Blood and a Body report
+		/// parameter list from InstrumentService, then saves and returns whether the save
+		/// succeeded. Existing nodes are left as they are.
 		/// </summary>
 		private bool InitPrintParamConfig(PrintParamConfig paramConfig)
 		{
-			// InitBloodCellPrintTemplateConfig seeds the same two analyzers in the same order.
-			InstrumentType[] bc = new InstrumentType[]
-			{
-				InstrumentType.BC60R_VET,
-				InstrumentType.BC75R_VET
-			};
+			InstrumentType[] bc = GetMissingAnalyzers(from node in paramConfig.PrintParamNodes
+			select node.InstrumentType);
 			// Cell series for blood reports only; body fluid reports query a different series list
 			// below.
 			CellSeriesType[] cst = new CellSeriesType[]
@@ -86,22 +110,17 @@
 			return paramConfig.UpdateConfig(false);
 		}
 		/// <summary>
-		/// Seeds one template node per analyzer with fixed blood and body fluid layouts, then
-		/// saves. analyzerDisplayKey must stay index-aligned with bc, because entry i labels
-		/// analyzer i.
+		/// Seeds one template node per default analyzer that has none, with fixed blood and body
+		/// fluid layouts, then saves. Existing nodes are left as they are. analyzerDisplayKey is
+		/// built from bc to stay index-aligned with it, because entry i labels analyzer i.
 		/// </summary>
 		private bool InitBloodCellPrintTemplateConfig(BloodCellPrintTemplateConfig templateConfig)
 		{
-			InstrumentType[] bc = new InstrumentType[]
-			{
-				InstrumentType.BC60R_VET,
-				InstrumentType.BC75R_VET
-			};
-			string[] analyzerDisplayKey = new string[]
-			{
-				"IDS_SET_BC60R_VET",
-				"IDS_SET_BC75R_VET"
-			};
+			InstrumentType[] bc = GetMissingAnalyzers(from node in templateConfig.PrintTemplateNodes
+			select node.InstrumentType);
+			// A display name id is the enum's name behind a fixed prefix, e.g. IDS_SET_BC60R_VET.
+			string[] analyzerDisplayKey = (from analyzer in bc
+			select "IDS_SET_" + analyzer.ToString()).ToArray<string>();
 			for (int i = 0; i < bc.Length; i++)
 			{
 				BloodCellPrintTemplateNode templateNode = new BloodCellPrintTemplateNode
@@ -135,18 +154,20 @@
 			PrintDetails result;
 			try
 			{
-				// This param config is constructed directly rather than read through
-				// ConfigProvider like the template and custom param configs.
-				PrintParamConfig printParamConfig = new PrintParamConfig();
+				// Read the same way as in UpdatePrintDetails, so that saved nodes are seen before
+				// deciding which defaults are missing.
+				PrintParamConfig printParamConfig = ConfigProvider.ReadConfig<PrintParamConfig>();
 				BloodCellPrintTemplateConfig bloodCellPrintTemplateConfig = ConfigProvider.ReadConfig<BloodCellPrintTemplateConfig>();
 				UserCustomParamConfig userCustomParamConfig = ConfigProvider.ReadConfig<UserCustomParamConfig>();
 				PrintParamFlagsConfig printParamFlagsConfig = ConfigProvider.New<PrintParamFlagsConfig>();
 				// If New returns null, a default flag specification is used, so PrintDetails
 				// always receives one.
 				PrintParamFlagsSpecification printParamFlagsSpec = (printParamFlagsConfig == null) ? PrintParamFlagsSpecification.CreateDefaultSpecification() : printParamFlagsConfig.Details;
-				// An empty node list triggers default seeding. Logging in finally records the
-				// result even when the init throws, before the exception reaches the outer catch.
-				if (printParamConfig.PrintParamNodes.Count == 0)
+				// An empty node list or a missing node for the requested analyzer triggers default
+				// seeding, separately for each config. Logging in finally records the result even
+				// when the init throws, before the exception reaches the outer catch.
+				if (NeedsDefaults((from node in printParamConfig.PrintParamNodes
+				select node.InstrumentType), instrumentType))
 				{
 					bool paramConfigInited = false;
 					try
@@ -161,7 +182,8 @@
 						});
 					}
 				}
-				if (bloodCellPrintTemplateConfig.PrintTemplateNodes.Count == 0)
+				if (NeedsDefaults((from node in bloodCellPrintTemplateConfig.PrintTemplateNodes
+				select node.InstrumentType), instrumentType))
 				{
 					bool templateConfigInited = false;
 					try
@@ -233,6 +255,15 @@
 			try
 			{
 				PrintParamConfig printParamConfig = ConfigProvider.ReadConfig<PrintParamConfig>();
+				// A default analyzer without a node gets an empty one, which the loop below fills.
+				if (GetMissingAnalyzers(from node in printParamConfig.PrintParamNodes
+				select node.InstrumentType).Contains(instrumentType))
+				{
+					printParamConfig.PrintParamNodes.Add(new PrintParamNode
+					{
+						InstrumentType = instrumentType.ToString()
+					});
+				}
 				using (List<PrintParamNode>.Enumerator paramNodeEnumerator = printParamConfig.PrintParamNodes.GetEnumerator())
 				{
 					while (paramNodeEnumerator.MoveNext())
@@ -252,6 +283,15 @@
 				// Paper is shared by every analyzer, so saving for one instrument changes it for
 				// all of them.
 				bloodCellPrintTemplateConfig.Paper = printDetails.Paper;
+				// As above, a missing template node is added first and filled by the loop.
+				if (GetMissingAnalyzers(from node in bloodCellPrintTemplateConfig.PrintTemplateNodes
+				select node.InstrumentType).Contains(instrumentType))
+				{
+					bloodCellPrintTemplateConfig.PrintTemplateNodes.Add(new BloodCellPrintTemplateNode
+					{
+						InstrumentType = instrumentType.ToString()
+					});
+				}
 				using (List<BloodCellPrintTemplateNode>.Enumerator templateNodeEnumerator = bloodCellPrintTemplateConfig.PrintTemplateNodes.GetEnumerator())
 				{
 					while (templateNodeEnumerator.MoveNext())
